The pincode screen loses track of its refreshes when more than one thing happens before a reply arrives. If the user presses Clear while a list is loading, the late reply fills the grid again, and Clear is by then disabled. If the user refreshes twice, the first reply to arrive is handled twice and the other is ignored, so an outdated list can stay on screen.

Only the latest refresh should decide what the grid, the busy indicator and any error message show. Clear should abandon a running refresh, silently and at once. The busy indicator should also end when a reply cannot be read.

The screen treats a refresh as a single straight line: attach a completion handler, send the request, and let the reply detach the handler and fill the grid. That holds only while nothing else happens between sending and receiving. Yet GetMasterFunc enables Clear as soon as the request is sent, so the code itself invites the user to act in that gap, and ClearFunc does nothing about a request that is still on its way.

The Clear case is the easiest to see. Say a refresh is running and will return 100 pincodes. The user presses Clear: the grid's ItemsSource becomes null, Clear is disabled and the Master controls are enabled. Then the reply arrives, the handler is still attached, and the 100 rows are bound. The user now looks at a full grid with a disabled Clear button, and the only way to empty it is to refresh again first. The busy state also stays on after Clear until that unwanted reply comes in.

The double refresh is subtler. Every call to GetMasterFunc that passes validation attaches one more copy of the same handler. With two requests in flight there are two copies, and the completed event does not distinguish between requests, so the first reply runs both. Each copy detaches one handler, binds the list and turns the busy state off. When the second reply arrives nobody is listening. If the first request returns 100 rows and the second 101, because a pincode was created in between, and they arrive in that order, the grid ends up with 100. The user refreshed again to see the new record and is shown the list without it. If the first reply is an error, the message is raised twice and the good second reply is lost.

The cause in both cases is that a reply carries no identity. The handler cannot ask which request it belongs to, so it accepts whatever comes first. The service call already has a place for this: GetPincodeMasterAsync takes a user state, which today is null, and the completed event args hand the same object back as UserState, next to the Error property the handler already reads. I can give every refresh its own marker, remember the newest in a field, and have the handler compare the two.

A plain new object is enough as a marker. A running number would work too, but it would be boxed on the way out and need a cast on the way back, and nothing here needs an ordering: the only question is whether this reply is the one the screen waits for. Reference equality answers that, and null in the field naturally means that no reply is awaited.

The alternatives the code suggests are weaker. Disabling Refresh and Clear during loading would avoid the overlap, but it contradicts the deliberate early enabling of Clear and leaves the user stuck behind a slow call. Aborting the client from ClearFunc would stop the reply, but an aborted client cannot serve the next refresh, so I would have to build another one each time. Detaching the handler in ClearFunc deals with Clear alone, and it breaks down again when Clear is followed by a new Refresh: the handler attached for the new request would happily take the old reply.

With identity in the reply, attaching per call no longer serves a purpose, and it is exactly what causes the double handling. I subscribe once in the constructor, right after the client is created. The handler then runs once per reply, and the marker decides whether the reply counts. The field's summary says that the client is subscribed per request, so that sentence has to change with it. The summary also says that Dispose aborts the client; it probably detaches the handler there as well, and a single detach is then exactly right for a single subscription. That is worth a look while I am in here.

The pending marker and the busy state always belong together, so I keep them in one pair of small methods. BeginRequest stores a fresh marker, sets IsLoading to true and returns the marker for the service call. EndRequest clears the marker and sets IsLoading to false. GetMasterFunc uses the first; ClearFunc and the handler use the second. ClearFunc ends the request only if there is one, so pressing Clear on an idle screen does not touch the busy state.

Going through the examples again: after Refresh and Clear the field is null, so the reply with 100 rows matches nothing and is dropped. The grid stays empty and the busy state already ended when Clear was pressed. With two refreshes the field holds the second marker. The reply with 100 rows is dropped while the screen remains busy, and the reply with 101 rows is bound and ends the busy state. If the replies arrive in the opposite order, the 101 rows are bound first, the field becomes null, and the late 100 rows cannot overwrite them.

Errors follow the same rule. A failure that belongs to a replaced or abandoned refresh says nothing about what the user is waiting for, so no message appears for it. A failure of the current refresh is reported through MyMessageHelperEx.ShowServiceError as now, and the rows already in the grid stay, since the error branch does not touch them. One consequence I accept: if the older reply is good and the newer one fails, the older list is not shown. Keeping it as a fallback would mean presenting data the user asked to replace, next to an error, and that is harder to explain than the message alone.

The handler has one more gap in the same area. The comment above IsLoading = false claims that the busy state always ends, but that is true only for errors reported through e.Error. If deserializing the reply throws, or the container does not yield the expected list, the line is never reached and the screen stays busy. With the marker this would matter more, because the request would also remain pending. I therefore put the work in a try block and call EndRequest in the finally block. I do not catch the exception: today it travels on to whatever handles it in the application, and turning it into a service error message would be a separate decision.

Reading the reply moves into its own method, ReadPincodeMasterList, so that the handler shows only the decision and the outcome. The reading itself stays as it is: index 0, and the conversion to an ObservableCollection that the list property expects. The order also stays: the list is bound, or the message shown, before the busy state goes off.

For the rest of the program nothing shifts. The menu obtains this screen by its type through GetCommand, and neither the class name nor its parameterless constructor changes. GetMasterFunc still returns false without sending anything when validation fails, and in that case a refresh that is already running simply continues, because the marker is replaced only when a new request really goes out. Whether the busy indicator blocks mouse input in practice depends on the base control, which has to be checked by hand; the screen should not rely on it either way, since the button is explicitly enabled.

A test should fix the sequences rather than the single steps: Refresh, Clear, reply leaves the grid empty and not busy; Refresh twice with the replies in either order ends with the second list, bound once; an error for the first of two refreshes shows no message and leaves the screen busy; an error for the only refresh shows one message; and a reply that cannot be deserialized still ends the busy state. Since this is code-behind with a live service client, these are probably manual checks against a slowed service at first. The case to run most carefully is Refresh, Clear, Refresh with both replies outstanding, because it exercises replacing and abandoning together.

@@ -2,8 +2,13 @@
  * Shows a grid of PincodeMasterSC records that is driven by a CRUD bar, which IntializeCRUD wires
  * so that Refresh calls GetMasterFunc and Clear calls ClearFunc. Refresh validates, requests the
  * whole pincode list asynchronously and enables Clear, and the callback binds the result to the
- * grid as an ObservableCollection. Clear empties the grid, disables itself and enables the
- * "Master" controls. The constructor starts with Clear and the Master controls disabled.
+ * grid as an ObservableCollection. Clear empties the grid, abandons a refresh that is still
+ * running, disables itself and enables the "Master" controls. The constructor starts with Clear
+ * and the Master controls disabled.
+ *
+ * Only the newest refresh counts. Each request carries its own marker as user state, and only the
+ * reply with the pending marker may touch the grid, the busy state or the error message. Replies
+ * to replaced or abandoned requests are dropped.
  */
 using AppControls;
 using System.Windows;
@@ -18,14 +23,22 @@
     public partial class PincodeMaster : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Created in the constructor, subscribed per request and aborted and nulled in Dispose.
+        /// Created and subscribed once in the constructor, aborted and nulled in Dispose.
         /// </summary>
         MastersRef.MastersSrvClient _MastersSrvClient;
+
+        /// <summary>
+        /// Marker of the request whose reply the screen waits for, or null when it waits for none.
+        /// Set by BeginRequest and cleared by EndRequest, always together with the busy state.
+        /// </summary>
+        object _PendingRequest;
 
         public PincodeMaster()
         {
             InitializeComponent();
             _MastersSrvClient = ServiceFactory.GetMastersSrvClient();
+            // One subscription serves all requests; the user state tells their replies apart.
+            _MastersSrvClient.GetPincodeMasterCompleted += new EventHandler<MastersRef.GetPincodeMasterCompletedEventArgs>(_MastersSrvClient_GetPincodeMasterCompleted);
             // An empty record becomes the layout's DataContext.
             _PincodeMasterSC = new PincodeMasterSC();
 
@@ -79,6 +92,40 @@
 
         #endregion ControlProperties
 
+        #region Request Tracking
+
+        /// <summary>
+        /// Makes a new request the only one that counts and turns the busy state on. A request
+        /// that is still running is replaced, so its reply will be dropped.
+        /// </summary>
+        /// <returns>The marker to pass to the service call as its user state.</returns>
+        private object BeginRequest()
+        {
+            _PendingRequest = new object();
+            IsLoading = true;
+            return _PendingRequest;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending request and turns the busy state off. The service call
+        /// itself is not cancelled; if its reply is still to come, it will be dropped.
+        /// </summary>
+        private void EndRequest()
+        {
+            _PendingRequest = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Tells whether a reply with this user state belongs to the request the screen waits for.
+        /// </summary>
+        private bool IsPendingRequest(object userState)
+        {
+            return _PendingRequest != null && object.ReferenceEquals(userState, _PendingRequest);
+        }
+
+        #endregion Request Tracking
+
         #region Functions Button Events
         private bool GetMasterFunc()
         {
@@ -89,10 +136,9 @@
                 return false;
             }
 
-            IsLoading = true;
-            // The handler is attached per call; the null argument is the user state.
-            _MastersSrvClient.GetPincodeMasterCompleted += new EventHandler<MastersRef.GetPincodeMasterCompletedEventArgs>(_MastersSrvClient_GetPincodeMasterCompleted);
-            _MastersSrvClient.GetPincodeMasterAsync(null);
+            // The argument is the user state, which comes back with the reply. A refresh that is
+            // still running is replaced, because its list may already be outdated.
+            _MastersSrvClient.GetPincodeMasterAsync(BeginRequest());
             // Clear is enabled as soon as the request is sent, before the reply arrives.
             ctrlCRUD.SetEnable(ButtonType.Clear, true);
             return true;
@@ -100,6 +146,12 @@
 
         private bool ClearFunc()
         {
+            // Otherwise the reply to a running refresh would fill the grid again after Clear.
+            if (_PendingRequest != null)
+            {
+                EndRequest();
+            }
+
             // Has the same effect as setting _PincodeMasterSCList to null.
             grdMaster.ItemsSource = null;
             ctrlCRUD.SetEnable(ButtonType.Clear, false);
@@ -113,24 +165,42 @@
 
         private void _MastersSrvClient_GetPincodeMasterCompleted(object sender, MastersRef.GetPincodeMasterCompletedEventArgs e)
         {
-            // Detaches first, so each refresh attaches one fresh handler.
-            _MastersSrvClient.GetPincodeMasterCompleted -= new EventHandler<MastersRef.GetPincodeMasterCompletedEventArgs>(_MastersSrvClient_GetPincodeMasterCompleted);
-
-            if (e.Error != null)
-            {
-                MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-            else
-            {
-                ListContainer ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-
-                // Index 0 selects the first list of this type, and the ToObservableCollection
-                // conversion matches what the _PincodeMasterSCList getter expects.
-                _PincodeMasterSCList = ListContainer.GetSourceOfType<List<PincodeMasterSC>>(0).ToObservableCollection();//0 is the index of the list in the listcontainer
-            }
-
-            // Runs after errors too, so the busy state always ends.
-            IsLoading = false;
+            // Replaced by a later Refresh or abandoned by Clear: neither its list nor its error
+            // concerns the user any more, and the busy state belongs to the pending request.
+            if (!IsPendingRequest(e.UserState))
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.Error != null)
+                {
+                    MyMessageHelperEx.ShowServiceError(this, e.Error);
+                }
+                else
+                {
+                    _PincodeMasterSCList = ReadPincodeMasterList(e);
+                }
+            }
+            finally
+            {
+                // Runs after service errors and unreadable replies too, so the busy state ends
+                // with every reply that counts.
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the pincode list from a successful reply.
+        /// </summary>
+        private static ObservableCollection<PincodeMasterSC> ReadPincodeMasterList(MastersRef.GetPincodeMasterCompletedEventArgs e)
+        {
+            ListContainer listContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
+
+            // Index 0 selects the first list of this type, and the ToObservableCollection
+            // conversion matches what the _PincodeMasterSCList getter expects.
+            return listContainer.GetSourceOfType<List<PincodeMasterSC>>(0).ToObservableCollection();//0 is the index of the list in the listcontainer
         }
 
 
